Checking the "Critical Error" radio button in the log window sets the log level again even when CriticalError is already the level. Checking the button of the current level should leave the level alone, whether or not its tag contains spaces.

OnLogLevelChecked reads the radio button's Tag as raw text and compares it with tmpLogLevel.ToString(), which is an enum name. An enum name cannot contain a space, so a tag of "Critical Error" never equals "CriticalError". The guard is meant to skip the assignment when the level already matches, but it can never do so for that button. Spaces are only removed inside the block, in the CriticalError comparison, which is after the guard has already let the tag through.

With the level at CriticalError and a tag of "Critical Error", the present guard compares "CriticalError" with "Critical Error", finds them different and assigns CriticalError again. If the spaces are removed when the tag is read, both sides are "CriticalError" and the block is skipped. With the level at Error and the same tag, the guard still passes, and the first comparison still sets CriticalError. The repeated assignment matters because the LogLevel setter probably does more than store a value, such as pushing the level to the logger; that still has to be checked. SyncLogLevelChecked also sets IsChecked to true on the matching button, which probably raises the checked handler without any user action.

I could add a second Replace to the guard alone, but then the same tag would be normalised in two places, and the Error comparison would still see the raw text. Normalising once at the read gives the guard and every comparison the same value. Changing the tag itself would move the fix out of the handler and leave the guard just as fragile. The Tag can be null or not a string, so the read needs a null-conditional call; tag then stays null and the existing null check still skips the block.

One result differs beyond the guard: a tag such as "Error " with a stray space now selects Error, where today it falls through to Debug. That agrees with SyncLogLevelChecked, which already strips spaces from every tag, so its comment about differing from OnLogLevelChecked has to change. A tag that matches no level name still sets Debug. A test should pin down that "Critical Error" causes no assignment when the level is CriticalError, and exactly one when the level is Error.

@@ -131,16 +131,15 @@
             // The current level is read once and compared as its enum name against the tag.
             LogLevel.MessageSeverity tmpLogLevel = LogLevel;
             if ((sender as System.Windows.Controls.RadioButton) is not null)
-                tag = (sender as System.Windows.Controls.RadioButton).Tag as string;
-
-            // The guard compares the raw tag, spaces included. For example, a tag of "Critical
-            // Error" never equals "CriticalError", so that button re-enters this block and sets
-            // CriticalError again even when that is already the level.
+                tag = ((sender as System.Windows.Controls.RadioButton).Tag as string)?.Replace(" ", "");
+
+            // Spaces are already stripped from the tag, because enum names have none. A tag of
+            // "Critical Error" therefore equals "CriticalError", and checking the button of the
+            // current level does not set that level again.
             if (tag is not null && tmpLogLevel.ToString() != tag)
             {
-                // Only the CriticalError tag has its spaces removed. The other tags must match the enum
-                // name exactly, and any tag that matches none sets Debug.
-                if (MessageSeverity.CriticalError.ToString() == tag.Replace(" ", ""))
+                // Any tag that matches none of the names below sets Debug.
+                if (MessageSeverity.CriticalError.ToString() == tag)
                     LogLevel = MessageSeverity.CriticalError;
                 else if (MessageSeverity.Error.ToString() == tag)
                     LogLevel = MessageSeverity.Error;
@@ -165,7 +164,7 @@
             else
                 return;
 
-            // Unlike OnLogLevelChecked, spaces are stripped from every tag here, so "Critical
+            // As in OnLogLevelChecked, spaces are stripped from every tag here, so "Critical
             // Error" matches CriticalError. A non-matching button is never unchecked by this
             // method.
             if (tag is not null && tmpLogLevel.ToString() == tag.Replace(" ", ""))
